The mock cannot act out a device that accepts the Wi-Fi credentials it is sent but then never joins that network, as with a wrong password or an out-of-range network. The only failure switch also fails the push, ICS, host join and device discovery, and the status polls jump straight to three failures. The time to connect is also fixed at the second status poll. Tests and demos of the internet-provisioning flow need to cover the "accepted but never connects" case, including the device retrying and giving up, and a slower connection. Today none of these can be reached without real hardware.

The internet-provisioning part of the mock has one switch, InternetProvisioningSucceeds, and nearly everything reads it. StartIcsAsync, PushStaWifiAsync, JoinHostToWifiAsync and FindDeviceOnNetworkAsync all return it or hang on it, and GetDeviceStaStatusAsync uses it to choose between two fixed stories. After a successful push the first status poll reports Connecting with no address and zero failures. The second and every later poll report 192.168.1.77. If the switch is turned off after the push, the poll is not counted and each poll reports not connecting with exactly 3 failures.

That leaves a gap. On a real device the likeliest provisioning failure is not a rejected push. The push is accepted, the device tries the network, fails a few times and stops. With the present knobs a test can only imitate this by setting InternetProvisioningSucceeds to false after the push. That also makes FindDeviceOnNetworkAsync return null and any later host join or ICS start fail, so the scenario is mixed up with others. And the status never passes through a phase where Connecting is true while Failures climbs. A flow that shows "retrying (attempt n)" and then "gave up" has nothing to drive it.

The point of connection is also fixed by the literal 2 in `Interlocked.Increment(ref _staStatusPolls) >= 2`. A test that wants to check how the flow handles a slow join, for example three or four Connecting polls before an address arrives, cannot make one.

I want three new public knobs next to WiredReachableOnProbe and DevicePresentOnNetwork at the bottom of the class, in the same style. StaJoinSucceeds, default true, says whether the device gets an address on the pushed network. StaConnectsOnPoll, default 2, is the poll, counted from the last push, on which the address first appears. StaFailuresBeforeGivingUp, default 3, is how many failed attempts the device reports before it stops Connecting. The defaults reproduce today's behaviour exactly. I keep them separate from InternetProvisioningSucceeds rather than changing what that switch means, because tests that already set it rely on its present effect everywhere.

GetDeviceStaStatusAsync gets a new shape, but the old paths keep their results. The not-pushed early return stays as it is. Next comes an early return for InternetProvisioningSucceeds being false: SSID, null address, not connecting, 3 failures, with no increment of the poll counter. The original `&&` gave exactly that, because the short-circuit skipped the increment. After that the poll is counted once with Interlocked.Increment, as before. If StaJoinSucceeds is false, the failures are the poll number capped at the give-up limit, and Connecting stays true while failures are below that limit. Otherwise the device is connected once the poll number reaches StaConnectsOnPoll, Connecting is the opposite of that, and Failures is 0. With the default threshold of 2 this is the same as the old `>= 2` test. Connecting was `!nowConnected && InternetProvisioningSucceeds`, and the second operand is now always true on this path, so plain `!nowConnected` is the same.

Here is an example. After a successful push with all defaults, poll one gives (ssid, null, Connecting true, 0) and poll two gives (ssid, "192.168.1.77", Connecting false, 0), under both the present and new lines. With StaJoinSucceeds set to false and the limit left at 3, the new lines give (ssid, null, true, 1), then (ssid, null, true, 2), then (ssid, null, false, 3), and every poll after that (ssid, null, false, 3). Today that sequence cannot be produced at all. With StaConnectsOnPoll set to 4, polls one to three are Connecting and poll four has the address.

For the limit I guard against nonsense values with Math.Max(1, …). With the limit at 0 or below, the first failed poll reports 1 failure and already not connecting, rather than a zero-failure not-connecting state that looks like "never pushed". StaConnectsOnPoll needs no guard: 0 or a negative value just means the first poll is connected, which is a sensible reading. The project already relies on implicit usings for Task, Interlocked and the Linq Any call, so Math needs no new import.

CheckDeviceInternetAsync has to agree with the status. Its third clause, `_staPushed && !EthernetBlocksWifiInternet`, would report Online after a push the device could never join whenever a test turns off EthernetBlocksWifiInternet. That contradicts the status polls. I add StaJoinSucceeds to that clause. DeviceOnline and _foundOnNetwork still win as before, and the existing example in the comment stays true, so I keep it and add a line about the new case. DeviceHasInternetAsync does not read _staPushed at all, so it needs nothing.

FindDeviceOnNetworkAsync needs one more check. A device that was pushed a network it cannot join is not on that network, so finding it there and setting _foundOnNetwork would turn both internet checks Online. That would hide the very failure the knob exists to show. After the existing InternetProvisioningSucceeds check I return null when _staPushed is true and StaJoinSucceeds is false. When nothing has been pushed, for instance in a wired-only flow, Find behaves as today whatever the new knob says. With all defaults nothing changes for existing callers.

I considered letting StaJoinSucceeds also change what PushStaWifiAsync returns, but that would merge it back into the switch it is meant to be separate from. A real device accepting the configuration is exactly the point. The push keeps returning InternetProvisioningSucceeds, still sets _staPushed from it, and still resets the poll counter before its delay, so each new push starts the failure count and the connect threshold from the beginning. ClearStaWifiAsync already clears _staPushed, after which polls fall back to the not-pushed answer, so it needs no change.

The comments need to follow. The file header says a successful push drives the status and internet checks, so I name the two knobs that now shape that. The doc comment on _staStatusPolls says only that the push resets it. It now also drives the connect threshold and the failure count, so I say that. The old comment in GetDeviceStaStatusAsync about the `&&` skipping the increment no longer describes the code, so it becomes a comment on the explicit early return.

Concurrency does not change. The poll counter is still bumped once per counted poll with Interlocked. The new knobs are plain auto-properties, read at the moment of each poll, like the existing ones. A test can therefore flip StaJoinSucceeds between polls. The count of earlier polls carries over, so flipping it to true after two failed polls connects on the next poll with the default threshold. That is simple and predictable, and I note it only in passing.

Tests should pin down several things. The default sequence is still Connecting then address on poll two. With StaJoinSucceeds false the Failures run 1, 2, 3, 3 and Connecting runs true, true, false, false. In that state CheckDeviceInternetAsync stays Offline even with EthernetBlocksWifiInternet false, FindDeviceOnNetworkAsync returns null, and DeviceHasInternetAsync stays false. StaConnectsOnPoll of 1 and of 4 move the address to the first and fourth poll. Turning InternetProvisioningSucceeds off after a push still gives the fixed 3-failure answer with no counting, and a new push restarts the sequence.

@@ -2,9 +2,11 @@
  * Implements IFl5ConnectionManager with fixed results returned after fixed Task.Delay pauses, so
  * connection and internet-provisioning flows can run without a device. Public settable properties
  * choose the outcomes. Private fields carry state from one call to the next: a successful
- * PushStaWifiAsync drives GetDeviceStaStatusAsync and CheckDeviceInternetAsync, a successful
- * FindDeviceOnNetworkAsync makes both internet checks report online, and ClearStaWifiAsync resets
- * both flags. Every delay takes the cancellation token, so cancelling makes the awaited task throw
+ * PushStaWifiAsync drives GetDeviceStaStatusAsync and CheckDeviceInternetAsync (StaJoinSucceeds and
+ * StaConnectsOnPoll decide whether and on which status poll the device then gets an address), a
+ * successful FindDeviceOnNetworkAsync makes both internet checks report online, and
+ * ClearStaWifiAsync resets both flags. Every delay takes the cancellation token, so cancelling
+ * makes the awaited task throw
  * TaskCanceledException.
  */
 using DorreRel.Core.Abstractions;
@@ -30,7 +32,9 @@
     /// </summary>
     private bool _foundOnNetwork;
     /// <summary>
-    /// Status polls since the last push; PushStaWifiAsync resets it.
+    /// Status polls since the last push; PushStaWifiAsync resets it. Compared with
+    /// StaConnectsOnPoll to decide when an address appears and, when StaJoinSucceeds is false,
+    /// used as the failure count up to StaFailuresBeforeGivingUp.
     /// </summary>
     private int  _staStatusPolls;
     /// <summary>
@@ -252,7 +256,9 @@
         await Task.Delay(1500, ct).ConfigureAwait(false);
         // Example: after a successful push with the default EthernetBlocksWifiInternet of true,
         // this stays Offline until FindDeviceOnNetworkAsync succeeds or DeviceOnline is set.
-        return DeviceOnline || _foundOnNetwork || (_staPushed && !EthernetBlocksWifiInternet)
+        // A push the device cannot join (StaJoinSucceeds false) never makes it Online by itself,
+        // even when EthernetBlocksWifiInternet is false.
+        return DeviceOnline || _foundOnNetwork || (_staPushed && StaJoinSucceeds && !EthernetBlocksWifiInternet)
             ? DeviceInternetStatus.Online
             : DeviceInternetStatus.Offline;
     }
@@ -284,17 +290,28 @@
         // Before any push the device reports no SSID and no address, Ethernet connected, and zero
         // failures.
         if (!_staPushed) return new Fl5StaStatus(null, null, EthernetConnected: true, Connecting: false, Failures: 0);
-        // Example after a successful push: the first poll reports Connecting with no address, the
-        // second and later report 192.168.1.77. If InternetProvisioningSucceeds is turned off
-        // after the push, the && skips the increment and each poll reports not connecting with 3
-        // failures.
-        bool nowConnected = InternetProvisioningSucceeds && Interlocked.Increment(ref _staStatusPolls) >= 2;
+        // If InternetProvisioningSucceeds is turned off after the push, the poll is not counted
+        // and each poll reports not connecting with 3 failures.
+        if (!InternetProvisioningSucceeds) return new Fl5StaStatus(_staSsid, null, true, false, 3);
+        int poll = Interlocked.Increment(ref _staStatusPolls);
+        if (!StaJoinSucceeds)
+        {
+            // The push was accepted but the device cannot join: each poll reports one more failed
+            // attempt, and once the limit is reached it stops connecting. With the default limit
+            // of 3 the polls report 1, 2 and 3 failures, Connecting only on the first two.
+            int limit    = Math.Max(1, StaFailuresBeforeGivingUp);
+            int failures = Math.Min(poll, limit);
+            return new Fl5StaStatus(_staSsid, null, true, failures < limit, failures);
+        }
+        // Example after a successful push with the default StaConnectsOnPoll of 2: the first poll
+        // reports Connecting with no address, the second and later report 192.168.1.77.
+        bool nowConnected = poll >= StaConnectsOnPoll;
         return new Fl5StaStatus(
             _staSsid,
             nowConnected ? "192.168.1.77" : null,
             true,
-            !nowConnected && InternetProvisioningSucceeds,
-            InternetProvisioningSucceeds ? 0 : 3);
+            !nowConnected,
+            0);
     }
 
     public Task<string?> GetHostWifiSsidAsync(CancellationToken ct = default) => Task.FromResult<string?>("Mock Home");
@@ -315,6 +332,9 @@
         // Failure returns null without setting the found flag, so internet checks stay as they
         // were.
         if (!InternetProvisioningSucceeds) return null;
+        // A device that was pushed a network it cannot join is not on that network, so it is not
+        // found there either and the internet checks stay as they were.
+        if (_staPushed && !StaJoinSucceeds) return null;
         _foundOnNetwork = true;
         return knownAddress is null ? "https://ralvalin5" : $"https://{knownAddress}";
     }
@@ -349,4 +369,21 @@
     /// a device.
     /// </summary>
     public bool DevicePresentOnNetwork { get; set; } = true;
+    /// <summary>
+    /// When false, PushStaWifiAsync is still accepted but the device never gets an address on the
+    /// pushed network, as with a wrong password: status polls count failures up to
+    /// StaFailuresBeforeGivingUp, CheckDeviceInternetAsync does not go Online from the push, and
+    /// FindDeviceOnNetworkAsync returns null while the push is in place.
+    /// </summary>
+    public bool StaJoinSucceeds { get; set; } = true;
+    /// <summary>
+    /// Status poll, counted from the last push, on which a joining device first reports an
+    /// address; 1 or less makes the first poll connected.
+    /// </summary>
+    public int  StaConnectsOnPoll { get; set; } = 2;
+    /// <summary>
+    /// Failed attempts a device that cannot join reports before it stops connecting; values
+    /// below 1 count as 1.
+    /// </summary>
+    public int  StaFailuresBeforeGivingUp { get; set; } = 3;
 }
